The 2D and 3D groups of the mill-turn milling tab only hand out commands one named property at a time, so code that must visit every command has to repeat the whole list. Let callers get all of a group's commands at once through GetCommands(), in field order.

Both groups have an empty constructor, because field initializers have already built every command by the time it runs. After that come plain getters, each returning its own backing field. That suits a caller who wants one known command, but nothing returns the set. Anyone who wants to walk a whole group must write out every property name and keep that copy in step by hand. The group already knows its members, so the list belongs there.

I add a GetCommands method to each group that returns a RibbonCommand array built from the fields. Every command class derives from RibbonCommand, so that element type fits without casts at the call site. Reflection over the properties would save writing the names, but it leaves the order less certain and hides mistakes until run time. A stored array would be shared between callers, and one of them could overwrite a slot for the others. Building a new array on each call avoids that, and the elements are still the group's own command objects.

Today, visiting the contour and drill commands of a new TwoDGroup means reading Contour and Drill separately. With the method, GetCommands()[0] is the same reference as Contour, [1] is the same as Drill, and the array has 23 entries. For a new ThreeDGroup the array has 20 entries, starting with the DynamicOptirough command and ending with Deburr3Axis. The existing properties keep their names and results, so present callers are unaffected.

The comment on the TwoDGroup constructor says a new command only needs a nested class, a field and a property. That stops being true, since a command left out of the array would be silently missing, so the comment has to mention the new entry as well. A test should pin down the two lengths, check that each element is the same reference as the matching property, and check that changing a returned array does not affect the next call.

@@ -70,10 +70,22 @@
                 private PointCommand                    m_Point                 = new PointCommand();
                 /// <summary>
                 /// Does nothing itself, because all setup happens in the field initializers above.
-                /// Adding a command only needs a new nested class, field and property, with no
-                /// change here.
+                /// Adding a command needs a new nested class, field and property, and an entry in
+                /// GetCommands, with no change here.
                 /// </summary>
                 public TwoDGroup() { }
+                /// <summary>
+                /// Lists every command of the group in field order, in a new array on each call.
+                /// </summary>
+                public RibbonCommand[] GetCommands()
+                {
+                    return new RibbonCommand[] {
+                        m_Contour, m_Drill, m_DynamicMill, m_Face, m_DynamicContour, m_Pocket,
+                        m_PeelMill, m_AreaMill, m_BlendMill, m_SlotMill, m_ModelChamfer, m_Swept2D,
+                        m_Swept3D, m_Revolved, m_Lofted, m_Ruled, m_ChamferDrill, m_AdvancedDrill,
+                        m_CircleMill, m_HelixBore, m_ThreadMill, m_ManualEntry, m_Point
+                    };
+                }
                 /// <summary>
                 /// Each property only returns its backing field, with no setter and no lazy
                 /// creation. Repeated reads hand back the identical command object, and any state a
@@ -282,6 +294,18 @@
                 /// </summary>
                 public ThreeDGroup() {}
                 /// <summary>
+                /// Lists every command of the group in field order, in a new array on each call.
+                /// </summary>
+                public RibbonCommand[] GetCommands()
+                {
+                    return new RibbonCommand[] {
+                        m_DynamicOptirough, m_Pocket, m_Project, m_Parallel, m_Plunge,
+                        m_MultisurfacePocket, m_AreaRoughing, m_Waterline, m_Raster, m_EqualScallop,
+                        m_Hybrid, m_Pencil, m_Blend, m_Contour, m_HorizontalArea, m_Scallop,
+                        m_Flowline, m_Spiral, m_Radial, m_Deburr3Axis
+                    };
+                }
+                /// <summary>
                 /// Plain getters over the fields. Each field is assigned by new at construction and
                 /// has no setter, so a property read after construction returns that same object.
                 /// </summary>
